The tooth-cleaning level has its structure baked into the code. The number of tools[1] rounds and picker trips is a literal 3 in two branches. The three target teeth whose colliders are re-armed are fixed name strings. The indicator and picker rest positions are inline numbers. A designer who wants a variant scene with two cleaning rounds or four extracted teeth must edit the script, and nothing tells them when the picker arrays are too short for the trips requested. The level should be tunable from the inspector, with today's values as defaults, and a misconfiguration should be reported when it is made, not when a trip reaches a missing entry.

Today addDragPlass increments iteethCount and then branches on iteethCount<3. The first two calls send tools[1] back and re-arm it. They move "ind2 (1)" to a literal (-1.46, -3.68) and re-enable the colliders of "teeth no 3 black", "teeth no 13 black" and "teeth no 6 black". The third call falls into the else branch, slides "tray1" in and hands over to tools[2]. pickerButton does the same with myPickerVal<3. Trips 1 and 2 re-arm the picker, and trip 3 slides in button1, button2 and "next". It also parks "ind2 (3)" at (-1.43, -2.2) and sends the picker back to local x -0.53, y 1.04. The scene's shape therefore lives in the code as two separate 3s, three tooth names and three coordinate pairs.

This is a problem for the level's own job. The flow is a counted loop over rounds and trips, and the loop bound is the one thing a designer would most want to vary. The per-trip data is already exposed as PickerPos, otherPickPos, rotationVal and indPos, and those arrays are indexed by myPickerVal. The scene's "t"n and "tt"n objects are found by the same counter. Once the counts are fields, the per-trip data already supports any number of trips.

I will add two public ints, plassRounds and pickerTrips, and initialise both to 3. I will also add a string array plassTargetTeeth, initialised with the three current names in their current order. Three Vector2 fields hold the coordinates: plassIndicatorPos for "ind2 (1)", pickerIndicatorRestPos for where "ind2 (3)" is parked, and pickerRestPos for the picker's local home. Field initializers are what Unity applies on AddComponent, and the test fixture builds the level with AddComponent<Level_8>() without touching any of these. That fixture therefore gets exactly today's numbers and today's branch points, and every line it relies on still compiles unchanged.

One alternative would be to derive the trip count from the arrays, for example PickerPos.Length - 1. I reject it because the arrays already carry an unused slot 0 and the fixture allocates rotationVal = new float[4] independently. Tying the loop to one array's length would let a padded or shared array silently change the number of trips. Another alternative is to count "t"n objects in the scene at start, but that depends on names resolving and on objects being active, and it makes the flow harder to read. An explicit count that defaults to today's value keeps behaviour predictable.

In addDragPlass the condition becomes iteethCount<plassRounds. The hard-coded Vector2 becomes plassIndicatorPos, and the three collider lines become a loop over plassTargetTeeth. The comment that said "These three colliders" has to change with it, and so does the summary that spoke of calls 1, 2 and 3. In pickerButton the condition becomes myPickerVal < pickerTrips. The "ind2 (3)" park position becomes pickerIndicatorRestPos, and the iTween.Hash for the return move takes pickerRestPos.x and pickerRestPos.y under the same "x" and "y" keys with "islocal" true. The comment describing "trips 1 and 2" and "trip 3" is rewritten in terms of the last trip.

With defaults the behaviour is unchanged. For the third tools[1] application iteethCount is 3, 3<3 is false, and tray1 slides in as before. With plassRounds set to 2, the second application already fails 2<2 and hands over to the picker, so "ind2 (1)" is never moved a second time. On the picker side, pickerTrips = 4 gives myPickerVal 3 on the third tap, 3<4 is true, and the picker is re-armed. The fourth trip then reads PickerPos[4], otherPickPos[4], rotationVal[4] and indPos[4], and finds "t4" and "tt4". Under the current lines that fourth trip cannot happen, because 3<3 ends the task.

That fourth trip also shows the new failure mode. If a designer raises pickerTrips but leaves the arrays at four entries, PickerWork throws an index error in the middle of the trip, with the indicators already switched off and the picker not yet moved. I add an OnValidate that checks each of the four arrays against pickerTrips + 1 and logs a warning with the field name, the length it has and the length needed. A small helper takes a System.Array, so the Vector3 arrays and the float array go through the same check. OnValidate runs in the editor when values change, which is exactly when the mistake is made. It does not change any runtime path, so the fixture's play-through is unaffected.

OnValidate also clamps plassRounds and pickerTrips to at least 1. Neither check is reached before its counter has already been incremented, so iteethCount is 1 at the first check and myPickerVal is 1 at the first check. A count of 0 or a negative count therefore already behaves like 1. The clamp does not alter runtime behaviour; it only keeps the inspector from showing a number that means something other than what it says. An empty plassTargetTeeth is legal: the loop re-enables nothing, which is a reasonable reading of a scene with no fixed targets.

I leave the static counters alone. plassCollissionDedetor writes myPlassBool and reads i_myTeth to find "teeth no N black", so their names and types stay. Start still zeroes i_myTeth, iteethCount and myPickerVal, which matters more now that a scene may run a different number of rounds than the previous one. The final button, button2 and "next" slide coordinates also stay literal. They belong to the end screen rather than the loop, and nothing about varying counts touches them.

The unguarded AddComponent<plassDrag> in pickerButton's final branch is a separate concern, and I do not touch it. The three tooth names keep their order, so the collider re-enables happen in the same sequence as now.

The header comment and the doc comments on the arrays and on PickerWork currently say "three" and "1 to 3" and "at least 4 entries". These become false as soon as the counts are configurable, so I rewrite them in terms of plassRounds and pickerTrips and keep three as the stated default.

A test should pin the defaults. A freshly added Level_8 must have plassRounds and pickerTrips equal to 3 and plassTargetTeeth equal to the three names in order. The existing full play-through must still end with the buttons sliding in after exactly three picker taps. A second case could set plassRounds to 1 before tapping the lamp and assert that the first tools[1] completion already enables tools[2]'s collider and "ind2 (2)".

Another worthwhile case sets pickerTrips to 2 and asserts that the buttons slide in after the second tap while "tt3" stays hidden. That checks that the bound actually drives the else branch and not just a comment.

The risk of the change is low. Every substituted literal keeps its exact value as the field default, and the two comparisons keep their shape with a field in place of the literal, so the scene as authored today plays identically.

@@ -1,9 +1,10 @@
 /*
- * Runs a second scene with the same lamp-then-tools flow. tools[1] is applied three times through
- * plassDrag, then the picker on tools[2] makes three trips, each lifting tooth "t"n and showing
- * "tt"n. The static counters iteethCount and myPickerVal choose the branches and index the
- * PickerPos, otherPickPos, rotationVal and indPos arrays. When the third trip ends, button1,
- * button2 and "next" slide in. enablePopUp swaps between the colour and stamp popups.
+ * Runs a second scene with the same lamp-then-tools flow. tools[1] is applied plassRounds times
+ * (three by default) through plassDrag, then the picker on tools[2] makes pickerTrips trips (three
+ * by default), each lifting tooth "t"n and showing "tt"n. The static counters iteethCount and
+ * myPickerVal choose the branches and index the PickerPos, otherPickPos, rotationVal and indPos
+ * arrays. When the last trip ends, button1, button2 and "next" slide in. enablePopUp swaps between
+ * the colour and stamp popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public static int iVal;
 	bool b_myTube;
 	/// <summary>
-	/// Indexed by myPickerVal, which runs 1 to 3, so each array needs at least 4 entries and entry
-	/// 0 is never read.
+	/// Indexed by myPickerVal, which runs 1 to pickerTrips, so each array needs at least
+	/// pickerTrips + 1 entries (4 with the default of three trips) and entry 0 is never read.
 	/// </summary>
 	public Vector3[] PickerPos,otherPickPos,indPos;
 	public float[] rotationVal;
@@ -34,6 +35,57 @@
 	/// </summary>
 	public static int i_myTeth,iteethCount,myPickerVal;
 	public static bool myPlassBool;
+	/// <summary>
+	/// How many times tools[1] is applied before the picker on tools[2] takes over. Defaults to the
+	/// scene's three rounds.
+	/// </summary>
+	public int plassRounds = 3;
+	/// <summary>
+	/// How many picker trips run before the buttons slide in. Trip n lifts "t"n and shows "tt"n, so
+	/// the scene needs that many of each and the picker arrays need pickerTrips + 1 entries.
+	/// </summary>
+	public int pickerTrips = 3;
+	/// <summary>
+	/// Teeth whose colliders are switched on again after every tools[1] round but the last.
+	/// </summary>
+	public string[] plassTargetTeeth = {"teeth no 3 black","teeth no 13 black","teeth no 6 black"};
+	/// <summary>
+	/// Where "ind2 (1)" points between tools[1] rounds.
+	/// </summary>
+	public Vector2 plassIndicatorPos = new Vector2(-1.46f,-3.68f);
+	/// <summary>
+	/// Where "ind2 (3)" is parked once the picker has been tapped.
+	/// </summary>
+	public Vector2 pickerIndicatorRestPos = new Vector2(-1.43f,-2.2f);
+	/// <summary>
+	/// Local x and y the picker returns to after each trip.
+	/// </summary>
+	public Vector2 pickerRestPos = new Vector2(-0.53f,1.04f);
+
+	/// <summary>
+	/// Keeps the counts at one or more and warns in the editor when a picker array is too short for
+	/// pickerTrips, which would otherwise only fail once that trip is reached.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (plassRounds < 1)
+			plassRounds = 1;
+		if (pickerTrips < 1)
+			pickerTrips = 1;
+		WarnIfShort ("PickerPos", PickerPos);
+		WarnIfShort ("otherPickPos", otherPickPos);
+		WarnIfShort ("rotationVal", rotationVal);
+		WarnIfShort ("indPos", indPos);
+	}
+
+	void WarnIfShort (string field, System.Array values)
+	{
+		int have = values == null ? 0 : values.Length;
+		if (have < pickerTrips + 1)
+		{
+			Debug.LogWarning ("Level_8: " + field + " has " + have + " entries but " + pickerTrips + " picker trips need " + (pickerTrips + 1) + ".", this);
+		}
+	}
 
 	void Awake ()
 	{
@@ -87,8 +139,9 @@
 
 	/// <summary>
 	/// Counts one application and returns tools[1] over 0.5 s while "tray" slides off. Example: on
-	/// calls 1 and 2 the tool is re-armed and its target colliders are re-enabled. On call 3
-	/// "tray1" slides in and tools[2] becomes draggable instead.
+	/// every call before plassRounds (calls 1 and 2 by default) the tool is re-armed and the
+	/// plassTargetTeeth colliders are re-enabled. On call plassRounds "tray1" slides in and
+	/// tools[2] becomes draggable instead.
 	/// </summary>
 	IEnumerator addDragPlass()
 	{
@@ -100,7 +153,7 @@
 		iTween.RotateTo (tools [1], iTween.Hash ("z", 0f, "time", 0.2f));
 		tools [1].GetComponent<SpriteRenderer> ().enabled = true;
 		tools [1].transform.GetChild (0).gameObject.SetActive (false);
-		if(iteethCount<3)
+		if(iteethCount<plassRounds)
 		{
 			// Guards against stacking a second plassDrag on tools[1].
 			if (!tools [1].GetComponent<plassDrag> ()) {
@@ -108,17 +161,18 @@
 			}
 			GameObject.Find ("moveSoundToOther").GetComponent<AudioSource> ().Play ();
 			yield return new WaitForSeconds (0.7f);
-			GameObject.Find("ind2 (1)").transform.position=new Vector2(-1.46f,-3.68f);
+			GameObject.Find("ind2 (1)").transform.position=plassIndicatorPos;
 			GameObject.Find("ind2 (1)").GetComponent<SpriteRenderer>().enabled=true;
 			tools [1].GetComponent<BoxCollider> ().enabled = true;
 			plassCol.GetComponent<BoxCollider> ().enabled = true;
 			MainPage.taskCompleteParticle ();
 			Debug.Log ("done");
-			// These three colliders are switched on again each round so the next drag has targets
-			// to hit.
-			GameObject.Find ("teeth no 3 black").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("teeth no 13 black").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("teeth no 6 black").GetComponent<BoxCollider> ().enabled = true;
+			// The plassTargetTeeth colliders are switched on again each round so the next drag has
+			// targets to hit.
+			for (int i = 0; i < plassTargetTeeth.Length; i++)
+			{
+				GameObject.Find (plassTargetTeeth [i]).GetComponent<BoxCollider> ().enabled = true;
+			}
 		}
 		else
 		{
@@ -138,10 +192,10 @@
 	}
 
 	/// <summary>
-	/// myPickerVal is incremented before use, so the first trip reads PickerPos[1]. The picker
-	/// moves in and turns to 180°, hides "t"+n and shows its with-teeth sprite. It then moves to
-	/// otherPickPos[n] at rotationVal[n] and waits for a tap on its button, with the indicator at
-	/// indPos[n].
+	/// myPickerVal is incremented before use, so the first trip reads PickerPos[1] and the last
+	/// reads PickerPos[pickerTrips]. The picker moves in and turns to 180°, hides "t"+n and shows
+	/// its with-teeth sprite. It then moves to otherPickPos[n] at rotationVal[n] and waits for a
+	/// tap on its button, with the indicator at indPos[n].
 	/// </summary>
 	IEnumerator PickerWork()
 	{
@@ -170,11 +224,12 @@
 
 	/// <summary>
 	/// Handles the tap that sets the tooth down. It disables the button and collider, shows "tt"+n,
-	/// restores the empty sprite and returns the picker to local (-0.53, 1.04) at zero rotation.
+	/// restores the empty sprite and returns the picker to local pickerRestPos (-0.53, 1.04 by
+	/// default) at zero rotation.
 	/// </summary>
 	IEnumerator pickerButton()
 	{
-		GameObject.Find("ind2 (3)").transform.position=new Vector2(-1.43f,-2.2f);
+		GameObject.Find("ind2 (3)").transform.position=pickerIndicatorRestPos;
 		GameObject.Find("ind2 (3)").GetComponent<SpriteRenderer>().enabled=false;
 		tools [2].GetComponent<tk2dButton> ().enabled = false;
 		tools [2].GetComponent<BoxCollider> ().enabled = false;
@@ -182,14 +237,14 @@
 		GameObject.Find ("tt" + myPickerVal).GetComponent<SpriteRenderer>().enabled=true;
 		tools [2].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer>().sprite=mypickerSpriteWithOUtTeeth;
 		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (tools [2], iTween.Hash ("x", -0.53f,"y",1.04f,"islocal", true,"time",0.5f, "easetype", iTween.EaseType.easeInBack));
+		iTween.MoveTo (tools [2], iTween.Hash ("x", pickerRestPos.x,"y",pickerRestPos.y,"islocal", true,"time",0.5f, "easetype", iTween.EaseType.easeInBack));
 		iTween.RotateTo (tools [2], iTween.Hash ("z",0,"time", 0.5f,"Easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.2f);
 		tools [2].GetComponent<SpriteRenderer> ().enabled = true;
 		tools [2].transform.GetChild (0).gameObject.SetActive (false);
-		// After trips 1 and 2 the picker is re-armed for another drag. After trip 3 the else
-		// branch ends the task.
-		if (myPickerVal < 3) {
+		// After every trip before pickerTrips the picker is re-armed for another drag. After the
+		// last trip the else branch ends the task.
+		if (myPickerVal < pickerTrips) {
 			yield return new WaitForSeconds (0.5f);
 			if (!tools [2].GetComponent<plassDrag> ()) {
 				tools [2].AddComponent<plassDrag> ();
